When resizePhoto fails partway, the caller is left guessing. A failed save or delete can leave a stray .tmp file beside the photo. If the final rename fails, the original is already deleted and nothing says that the picture survives only under the .tmp name. A width or height of zero or less is not rejected up front either.

Failures that leave the original in place should clean up and surface unchanged. A failed rename should raise an IOException saying where the resized copy is. Bad sizes should be refused first, naming the dimension and its value.

The last part of resizePhoto runs three file operations in a row: it saves the resized bitmap to fileName plus ".tmp", deletes the original, and moves the temp file into the original's place. The order is sensible, because a failing save cannot damage the original. What is missing is any reaction when one of the three throws. The exception simply leaves the method, and the state on storage depends on which step broke.

There are really two different situations. If Save or File.Delete throws, the original is still there and the temp file is either partial or redundant. If File.Move throws, the original has been deleted and the temp file is the only copy of the picture. These need opposite treatment: the temp file should go in the first case and must be kept in the second. One catch around all three calls would have to work out afterwards which case it is in, so I prefer two separate try blocks, with the boundary exactly where the original disappears.

For the first block I remove the temp file and rethrow with a bare throw. The caller then receives the same exception as today, whether that is an access error from File.Delete or whatever Save raises. I do not wrap it, because the photo is intact, the cause is already in the exception, and a caller catching a specific type keeps working. The only observable difference is that the stray file is normally gone.

For the rename I do wrap. The raw exception from File.Move says nothing about the original having been deleted, and that is what the user needs to know. An IOException fits a failed rename, and the cause stays attached as the inner exception. The message gives both paths. A caller that catches UnauthorizedAccessException specifically for this step would now see IOException instead, which is a deliberate change and belongs in the method's documentation.

An alternative is to rename the original aside, move the new file in, and rename the old one back on failure. That could avoid the loss more often, but it adds a second auxiliary file, a further rename that can itself fail, and a question about stale backups. The present design already leaves a complete resized picture at a predictable path, so telling the caller where it is solves the problem with far less machinery.

Take \a.jpg, marked read-only, resized to 320 by 240. Today \a.jpg.tmp is written, File.Delete throws, and both files remain. With the new handling the same exception arrives, but \a.jpg.tmp is removed first and \a.jpg is untouched. If instead the delete succeeds and the move fails, today's error leaves \a.jpg missing with no explanation. The new error says that the resized photo could not be renamed to "\a.jpg", that the original has been deleted, and that the copy was left at "\a.jpg.tmp".

The cleanup itself can fail, for instance if the storage card has been pulled out or the file is still held open. That second failure must not replace the first, so the cleanup swallows its own exceptions and the original one continues. Swallowing is acceptable here only because another exception is always on its way out. When Save fails before creating anything, File.Delete on a missing file does nothing, so no existence check is needed. An older file that already has the .tmp name is also removed on this path, but a successful save targets that same name anyway, so it was never safe there.

The dimensions are the other gap. Nothing at the top of the method looks at width or height, so a value such as 0 travels on until something further in, probably the bitmap constructor, rejects it with a general argument error. I check both before any work starts and throw ArgumentOutOfRangeException with the parameter name and the value. For width 0 the text reads "Photo width must be greater than zero, but was 0." Since that type derives from ArgumentException, a handler for the latter still catches it. If the size and the path are both bad, the size is now reported first.

Besides the code, the method's XML comment should list both exceptions, and the file's opening comment should say what a failure leaves behind. The signature stays the same, and on a successful run the save, delete and move happen in the same order with the same arguments.

A test should pin down that a read-only original survives with no .tmp beside it and that the delete's own exception type comes through. It should also check that a width of 0 and a height of -1 are refused while 1 is accepted. The rename failure is harder to provoke, since the target must become blocked after the delete, so that branch probably needs careful reading more than an automated check.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Mobile camera dialog and an in-place photo resize. capture shows a still-image
  * capture dialog owned by the given form and returns the saved file path. resizePhoto can then be
- * given that path to rescale the picture and overwrite it as a JPEG.
+ * given that path to rescale the picture and overwrite it as a JPEG. If that fails, either the
+ * original picture is still in place or the error names the file that holds the resized copy.
  */
 using System;
 
@@ -64,8 +65,22 @@
         /// <param name="fileName">文件名 ( 路径 )</param>
         /// <param name="width">最终图片的宽度 ( 像素 )</param>
         /// <param name="height">最终照片的长度 ( 像素 )</param>
+        /// <exception cref="ArgumentOutOfRangeException">宽度或长度不大于 0</exception>
+        /// <exception cref="IOException">原照片已删除, 但临时文件无法重命名</exception>
         public static void resizePhoto(string fileName, int width, int height)
         {
+            // Checked before any work starts, so a bad size is reported by name and value.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width",
+                    "Photo width must be greater than zero, but was " + width + ".");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height",
+                    "Photo height must be greater than zero, but was " + height + ".");
+            }
+
             Bitmap sourceImage = null;
             Bitmap finalImage = null;
             try
@@ -87,9 +102,29 @@
                 // failing Save leaves the original untouched. Only then is the original deleted
                 // and the temp file renamed into its place.
                 string tempFileName = fileName + ".tmp";
-                finalImage.Save(tempFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                File.Delete(fileName);
-                File.Move(tempFileName, fileName);
+                try
+                {
+                    finalImage.Save(tempFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                    // The original is still in place here, so the temp file is only a leftover.
+                    deleteTempFile(tempFileName);
+                    throw;
+                }
+                try
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The original is gone by now and the temp file is the only copy, so it is
+                    // kept and the message says where to find it.
+                    throw new IOException("The resized photo could not be renamed to \"" + fileName
+                        + "\". The original has been deleted and the resized copy was left at \""
+                        + tempFileName + "\".", ex);
+                }
             }
             finally
             {
@@ -106,5 +141,22 @@
             }
            
         } // End public static void resizePhoto(string fileName, int width, int height)
+
+        /// <summary>
+        /// 删除临时文件, 删除失败时不抛出异常
+        /// </summary>
+        /// <param name="tempFileName">临时文件名 ( 路径 )</param>
+        private static void deleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // Only called while another exception is on its way to the caller. That one
+                // tells what went wrong, so a failing cleanup must not replace it.
+            }
+        }
     }
 }
